When the upgrade folder holds more than one package that fits the chosen device, the upgrade page refuses to start and tells the user to delete the extra files. Keeping two versions side by side, or packages from both families a device accepts, therefore means tidying the folder before every upgrade.

Let the user pick which matching package to use from a list that shows file names and modification times, with nothing preselected. Cancelling must start nothing. A single match should start without asking, and a folder with no match should still give the rename hint. The upgrade log should also name the package being used.

The search in getBinFilePath already finds everything I need and then throws most of it away. Each file whose name prefix fits bumps index and overwrites binFilePath, so after the loop there is a count and the path of the last match only. If the count is above one, the path is cleared and a message tells the user to delete superfluous files. The restriction comes from what the loop keeps, not from anything later in the upgrade needing a lone file in the folder.

Refusing to guess is right: flashing the wrong image onto a board is worse than not flashing it. What I want to change is the remedy. Deleting files is a heavy way to answer "which one?", and it works against keeping an older version at hand for going back. The user knows the answer, so the page can ask.

Take a folder with AutoSlaveV1.2.bin and AutoSlaveV1.3.bin and an upgrade of Slave. The text before the first 'V' is AutoSlave for both, so under the present lines index reaches 2, binFilePath becomes "", and the message about multiple files appears. With the new lines both FileInfo objects land in a list of two, and the chooser shows them in name order, V1.2 first. Picking the second row returns the full path of AutoSlaveV1.3.bin, and the caller carries on as if it had been the only match.

With only AutoSlaveV1.2.bin there, index is 1 today and its full path comes back. The new lines hold one entry in the list and return that same path with no window. With no match, index stays 0 and the rename hint appears; the list is then empty, the same hint is shown and "" is returned. Those two cases must not change, and keeping the hint's branch in place is the easiest way to be sure of that.

I considered picking automatically, by the newest modification time or the highest version in the name. Neither is safe. A copied file can carry a misleading time, and nothing in these lines defines how the version part is written. More importantly, a device can accept two prefixes, so the matches for Slave may be an AutoSlave and a SeSlave package. Those are different families, and a newer SeSlave file says nothing about whether the board in front of the user wants it.

For the same reason the list opens with nothing selected and OK disabled until a row is chosen. A preselected first row would turn a reflexive Enter into a flashed board. OK is the default button, but a disabled default does nothing, so Enter is harmless until there is a selection. Cancel is marked as the cancel button, so Escape and closing the window both count as declining.

The input box from Microsoft.VisualBasic, which the file already imports, would be a shorter way to ask, with numbered files in the prompt. Its prompt text is limited to roughly a thousand characters, so a full folder could cut off the list, and typed numbers need parsing and range checks. A ListBox has neither problem. Building the small window in code keeps everything in this class, in keeping with upgrade buttons that are created in code as well.

Where the question is asked matters more than it first seems. PreCheck looks for the file before it checks that CAN is open and that nothing is already running. It is tempting to ask last, so that nobody picks a file only to be told to open CAN. But a modal window still lets the dispatcher work, so the refresh timer keeps ticking while the user thinks. An earlier run that is waiting for its reset could probably move on to flashing in that time, and a check made before the question would then be stale. Keeping the choice inside the file step means the connection and the running state are judged after the answer.

The price is that a user can choose a file and then be refused. I accept that, because the order of the checks and their messages stays as it is, and the refusal rests on the current state. The chooser also blocks the main window while it is open, just as the message box it replaces does.

Cancelling returns "", which PreCheck already treats as a reason to return false. No message is needed, since the user has just said no. The comment above that call says every empty result comes with a message, so it has to be reworded, as do the summary of the checks, the comment on the search and the file header, all of which speak of exactly one matching file.

One trap in the rewrite is the name binFilePath. The search has a local with that name, and Boot_Start reads the same name as the path to flash, so it is a field of the class too. Once I drop the local, a leftover assignment inside the search would still compile and would silently overwrite the field. The new lines therefore assign it nowhere: matches go into the list and results are returned directly. Dropping the byte counter also removes an oddity, since with ordinary unchecked arithmetic 256 matches would wrap it back to 0 and produce the rename hint.

Sorting is needed because GetFiles promises no order, and a list that reshuffles between two clicks invites mistakes. I sort by name without regard to case. That is plain text order, so V1.10 comes before V1.2, which is tolerable when every row shows its full name and modification time. The row index maps straight back to the sorted array, so no text has to be turned back into a path.

Now that several files may sit in the folder, the log should say which one went out; otherwise a later look at it cannot tell V1.2 from V1.3. Boot_Start already appends the detection message on both the passthrough and the direct path, so the file name goes right after it and appears for every run, including those with a single match. It shows the name only, because the folder is already in the path box.

Tests of the search should pin down four folders: no match gives the hint and "", one match gives its path with no window, two matches of the same prefix open the list, and two matches of different prefixes open it as well. By hand I would check that OK stays disabled until a row is selected, that Escape starts nothing, and that the log names the chosen file. Opening the chooser with CAN closed and then picking a file should still end in the request to open CAN.

@@ -2,7 +2,8 @@
  * Runs firmware upgrades of BMS devices from a WPF control, over CAN or UART, using the shared
  * Communication singleton. Loading starts a 1 ms DispatcherTimer, restores settings from
  * clientLevelboot.ini and builds one upgrade button per configured device. An upgrade click runs
- * PreCheck to find exactly one matching .bin file, sets the level ids and tunnel/frame settings,
+ * PreCheck to settle on one matching .bin file, asking the user when several match, sets the level
+ * ids and tunnel/frame settings,
  * then starts detection. Boot_Refresh then polls comm.boot_info on every tick: it moves from
  * detection to a BMS reset, waits, calls comm.Boot_Start and shows progress until resp_offset
  * reports success or failure. The level-id fields and the detection flags are shared between
@@ -258,9 +259,10 @@
         /// <returns>是否可进行升级（true:可以 false=不可以）</returns>
         private bool PreCheck(string bootDevName)
         {
-            // The checks run in order: the folder path is not empty, the folder exists, exactly
-            // one matching .bin exists, CAN is open or UART is selected, and no detection or
-            // upgrade is already running. The first failure shows a message and returns false.
+            // The checks run in order: the folder path is not empty, the folder exists, one
+            // matching .bin is settled on (the user chooses when several match), CAN is open or
+            // UART is selected, and no detection or upgrade is already running. The first failure
+            // shows a message and returns false; cancelling the choice returns false without one.
             string sourcePath = tb_Source_Path.Text.Trim();
             string[,] tips;
             if (sourcePath.Length == 0)
@@ -277,8 +279,9 @@
             }
             else
             {
-                // getBinFilePath shows its own message on failure, so an empty result here just
-                // returns false.
+                // getBinFilePath shows its own message when no file matches, and a cancelled
+                // choice needs none, so an empty result here just returns false. The choice comes
+                // before the checks below, so they see the state as it is after the user answers.
                 string newBinFilePath = getBinFilePath(bootDevName, sourcePath);
                 if (newBinFilePath == "")
                 {
@@ -314,15 +317,14 @@
         /// </summary>
         /// <param name="devName">待升级的设备</param>
         /// <param name="bootFolder">bin文件所在目录</param>
-        /// <returns>"" 失败 | binFilePath 成功</returns>
+        /// <returns>"" 失败或取消 | 升级包路径 成功</returns>
         private string getBinFilePath(string devName, string bootFolder)
         {
             // Maps a Chinese or English device name to the package prefixes it accepts. For
             // Master, Main, Ibu and Slave, the second prefix is the BootPackNames entry that lies
-            // start (4) places after the one chosen by the BOOT_NAME value. The folder must then
-            // contain exactly one .bin file whose name before the first 'V' equals one of those
-            // prefixes.
-            string binFilePath = "";
+            // start (4) places after the one chosen by the BOOT_NAME value. A .bin file matches
+            // when its name before the first 'V' equals one of those prefixes. A single match is
+            // used at once; with several, the user chooses.
             string FileNamePrefix = "";
             string[] prefixs = null;
             int start = 4;
@@ -372,7 +374,7 @@
             }
             DirectoryInfo TheFolder = new DirectoryInfo(bootFolder);
             FileInfo[] binFiles = TheFolder.GetFiles();
-            byte index = 0;
+            List<FileInfo> matches = new List<FileInfo>();
             foreach (FileInfo NextFile in binFiles)  //遍历文件夹
             {
                 if (NextFile.Extension != ".bin")
@@ -382,32 +384,96 @@
                 // never match.
                 string[] nameParts = NextFile.Name.Split('V');
                 string prefix = nameParts[0];
-                for (byte i = 0; i < prefixs.Length; i++)
-                {
-                    if (prefix == prefixs[i])
-                    {
-                        // index counts the matching files, and binFilePath keeps the last match.
-                        index++;
-                        binFilePath = NextFile.FullName;
-                        break;
-                    }
-                }
-            }
-
-            // Zero matches return "" with a rename hint; two or more matches clear the path, so
-            // only a single match is returned.
-            if (index <= 0)
+                if (prefixs.Contains(prefix))
+                {
+                    matches.Add(NextFile);
+                }
+            }
+
+            // Zero matches return "" with a rename hint; two or more matches are left to the user,
+            // and a cancelled choice also returns "".
+            if (matches.Count == 0)
             {
                 tips = new string[2, 1] { { "未找到符合的文件，请尝试把" + devName + "的升级包文件名的前缀改成" + FileNamePrefix }, { "Can not find coincident file, please try to rename the prefix of " + devName + "'s bin filename to " + FileNamePrefix } };
                 MessageBox.Show(tips[G.LANG_ID, 0]);
             }
-            else if (index > 1)
-            {
-                binFilePath = "";
-                tips = new string[2, 1] { { "找到多个符合文件，请删除多余文件！" }, { "Have found multiple coincident files,please delete superfluous files and try upgrade again" } };
-                MessageBox.Show(tips[G.LANG_ID, 0]);
-            }
-            return binFilePath;
+            else if (matches.Count > 1)
+            {
+                return chooseBinFile(devName, matches);
+            }
+            return matches.Count == 1 ? matches[0].FullName : "";
+        }
+        /// <summary>
+        /// 有多个符合的升级包时，让用户选择其中一个
+        /// </summary>
+        /// <param name="devName">待升级的设备</param>
+        /// <param name="binFiles">前缀符合的升级包</param>
+        /// <returns>"" 取消 | 所选升级包的路径</returns>
+        private string chooseBinFile(string devName, List<FileInfo> binFiles)
+        {
+            string[,] tips = new string[2, 4] {
+                                                  { "选择升级包", "找到多个符合" + devName + "的升级包，请选择本次使用的文件：", "确定", "取消" },
+                                                  { "Choose upgrade file", "Several files match " + devName + ", please choose the one to use:", "OK", "Cancel" }
+                                              };
+            // GetFiles promises no order, so the files are sorted by name.
+            FileInfo[] choices = binFiles.OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+            Window dialog = new Window();
+
+            TextBlock prompt = new TextBlock();
+            prompt.Text = tips[G.LANG_ID, 1];
+            prompt.Margin = new Thickness(0, 0, 0, 8);
+
+            ListBox fileList = new ListBox();
+            fileList.Height = 160;
+            foreach (FileInfo choice in choices)
+            {
+                fileList.Items.Add(choice.Name + "    " + choice.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+
+            // Nothing is selected at first and OK stays disabled until a row is chosen. The
+            // matches can belong to different families, for example "AutoSlave" and "SeSlave", so
+            // no file is a safe default.
+            Button okButton = new Button();
+            okButton.Content = tips[G.LANG_ID, 2];
+            okButton.Width = 75;
+            okButton.Margin = new Thickness(0, 0, 8, 0);
+            okButton.IsDefault = true;
+            okButton.IsEnabled = false;
+            okButton.Click += (s, args) => dialog.DialogResult = true;
+            fileList.SelectionChanged += (s, args) => okButton.IsEnabled = fileList.SelectedIndex >= 0;
+
+            Button cancelButton = new Button();
+            cancelButton.Content = tips[G.LANG_ID, 3];
+            cancelButton.Width = 75;
+            cancelButton.IsCancel = true;
+
+            StackPanel buttonRow = new StackPanel();
+            buttonRow.Orientation = Orientation.Horizontal;
+            buttonRow.HorizontalAlignment = HorizontalAlignment.Right;
+            buttonRow.Margin = new Thickness(0, 8, 0, 0);
+            buttonRow.Children.Add(okButton);
+            buttonRow.Children.Add(cancelButton);
+
+            StackPanel content = new StackPanel();
+            content.Margin = new Thickness(12);
+            content.Children.Add(prompt);
+            content.Children.Add(fileList);
+            content.Children.Add(buttonRow);
+
+            dialog.Title = tips[G.LANG_ID, 0];
+            dialog.Content = content;
+            dialog.MinWidth = 400;
+            dialog.SizeToContent = SizeToContent.WidthAndHeight;
+            dialog.ResizeMode = ResizeMode.NoResize;
+            dialog.ShowInTaskbar = false;
+            dialog.Owner = Window.GetWindow(this);
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            if (dialog.ShowDialog() != true)
+            {
+                return "";
+            }
+            // The rows were added in the order of choices, so the row index finds the file.
+            return choices[fileList.SelectedIndex].FullName;
         }
         /// <summary>
         /// 保存当前工装控件状态至配置文件
@@ -610,6 +676,9 @@
             // Appended on both paths; Boot_Refresh copies BootRxInfo into the text box on a later
             // tick.
             comm.boot_info.BootRxInfo += tips[G.LANG_ID, 0];
+            // The folder may hold several matching packages, so the log names the one in use.
+            tips = new string[2, 1] { { "升级文件：" }, { "Upgrade file: " } };
+            comm.boot_info.BootRxInfo += tips[G.LANG_ID, 0] + Path.GetFileName(binFilePath) + "\r\n";
         }
 
         /// <summary>
